A user object that is parsed a second time should describe only the table it was just given. Today leftovers survive. A live record without a "btd" block keeps the earlier bNum, bTkt, bKey and bDog, one without "familyListData" keeps the old family name, and a sale entry keeps every live field of the player who was there before, as well as a price from an earlier sale. The park reparses existing users, so stale dogs, boxes and prices can appear on the wrong spot. After any parse, a reused user should match one freshly built from the same table.

The central fact is that Parse is public and works on an object that may already hold data. The constructors use it on a blank user, but ParkMgr also calls u.Parse(moved) on a user that already exists. On a blank object, a field that is not assigned simply has its starting value. On a used object, the same unassigned field holds whatever the previous table put there, and nothing marks it as old.

The present lines leave fields unassigned in several ways. The "btd" block runs only if that key exists, and inside it bDog is assigned only when "dd" gives a table. The family name is assigned only if "familyListData" exists. The sale branch sets state and, in the Salable state, price and isCash. The comment above Parse even says that live fields keep their earlier value when "mhd" is present, so that carry-over is written down as the current rule.

The capture block is the clearest case. Suppose a user is first parsed from a live table whose "btd" holds num 1, t 3, uid "77" and did 4, with a "dd" table and clothes "5". Then the same object is parsed from a live table that has neither "btd" nor "dd". Under the present lines the whole block is skipped, so bNum is still 1, bTkt is still 3, bKey is still the key built from "77" and 4, and bDog is still the dog with clothes "5".

That matters because ParkMgr tests bNum == 1 together with a non-null bDog that has clothes, and it sends bKey in a request. ParkUnit builds a dog straight from bDog. With the stale values that test still passes, although the latest table says nothing about a capture. With the new lines the same second parse gives bNum 0, bTkt 0, bKey null and bDog null, so the test fails, as it does for a new object.

There is a smaller variant inside the block. If the second table has "btd" but no "dd", the present lines refresh bNum, bTkt and bKey while bDog remains the earlier dog. The record then mixes a new key with an old dog, which is harder to notice than a fully stale one. Clearing the four fields before looking at the key covers this too, because bDog is already null when the inner condition turns out false.

The sale side has the same trouble in a wider form. Take a live user with sId "42", nId 42, isBox true and boxId "b1", then parse a table with "mhd" in the Salable state, p "500" and pt true. Today the state, price and isCash are right, but the object still carries 42, the box and everything else about the player. With the new lines the sale values are the same, while sId is null, nId is 0, isBox is false and boxId is null.

Prices leak as well. If that sale entry is next parsed with a state other than Salable, the present condition skips both assignments, so price stays "500" and isCash stays true. NbInfo picks its currency text from isCash, so a leftover flag can choose the wrong word. Afterwards the price is null and isCash is false in any state that does not read them, and the same holds when the object goes back to being live.

I considered having callers build a new User in place of reparsing. That would avoid leftovers, but other code probably holds references to the same object, and replacing it would mean finding all of them. It would also leave Parse with the same trap for the next caller. The rule about which fields belong to which form is knowledge of this class, so the repair belongs here and the public signature can stay as it is.

Another option is to reset everything in one go at the top of Parse. It is shorter, but it blanks live fields that the live branch assigns anyway, and it hides which fields belong to which form. I prefer three small private methods, one for the capture fields, one for the live fields and one for the price fields. The live branch then clears only what it may leave unassigned, and the sale branch clears both groups before it reads its table.

The capture block moves out of the live branch into its own method, ParseBuy. It begins with the clearing and returns early when "btd" is absent, which keeps the reset next to the reads that depend on it. The reads themselves stay in the same order and use the same keys, and bDog is still initialised with sId, which is assigned before the call. A table that does contain both "btd" and "dd" therefore yields the same values as today.

The family name needs only one assignment ahead of its condition. I set it to an empty string and not to null, because NbInfo puts familyName directly into a text field, and an empty string is what a user without a family should show. A sale entry gets the same empty string through the clearing of the live fields, so both forms agree on what having no family looks like.

Two caller effects deserve a check. ParkMgr assigns bTkt on a user directly, and a later live parse without "btd" now sets it to 0, which I think is right since the server no longer describes a capture. More important, any code that reads nId or sId after a sale parse to learn who used to stand there would now get 0 or null. Such code probably should read the id beforehand, but the path around u.Parse(moved) has to be looked at.

A failing live parse also shifts slightly. If "i" is not a number, int.Parse still throws, and by then state and sId have already been overwritten in the present lines. With the clearing placed first, price and isCash are gone at that point too. The object was half updated before and is half updated now, so I do not try to make the parse all-or-nothing; that would be a separate promise.

Tests should compare a reused user with a fresh one built from the same table. The useful pairs are live with "btd" followed by live without it, live with "btd" and "dd" followed by "btd" alone, live with a family followed by none, live followed by a sale, Salable followed by another sale state, and Salable followed by live. One further case should pin that a full live table with all optional blocks gives its values on first parse exactly as it does today.

@@ -67,8 +67,9 @@
     }
 
     /// <summary>
-    /// A missing "mhd" key selects the live branch; when it is present, every live field is skipped
-    /// and keeps its earlier value.
+    /// A missing "mhd" key selects the live branch; when it is present, the entry is a sale with
+    /// only its number, state and price. Fields that the given table does not fill go back to
+    /// their initial values, so a reused user ends up like a newly built one.
     /// </summary>
     public void Parse(Hashtable data)
     {
@@ -78,6 +79,7 @@
 
         if (saleData == null)
         {
+            ClearSale();
             state = UserState.Live;
             sId = CommonUtils.GetVal<string>(data, "i");
             // int.Parse throws if "i" is missing or not a number.
@@ -101,25 +103,7 @@
             isNotice = CommonUtils.GetVal<bool>(data, "ntc");
             isBox = CommonUtils.GetVal<bool>(data, "c");
             boxId = CommonUtils.GetVal<string>(data, "uuid");
-            // The "btd" block fills bNum, bTkt and a key from its uid and did; bDog is built only
-            // if the outer table also has "dd", and it takes its clothes from the btd table.
-            if (data.ContainsKey("btd"))
-            {
-                Hashtable fData = CommonUtils.GetVal<Hashtable>(data, "btd");
-                bNum = CommonUtils.GetVal<int>(fData, "num");
-                bTkt = CommonUtils.GetVal<int>(fData, "t");
-                string uid = CommonUtils.GetVal<string>(fData, "uid");
-                int did = CommonUtils.GetVal<int>(fData, "did");
-                bKey = DataFactory.GenKey(uid, did);
-                Hashtable dogData = CommonUtils.GetVal<Hashtable>(data, "dd");
-                if (dogData != null)
-                {
-                    bDog = new GameData();
-                    bDog.Init(sId);
-                    UserDataAction.ParseDogData(bDog, dogData);
-                    bDog.clothes = CommonUtils.GetVal<string>(fData, "c");
-                }
-            }
+            ParseBuy(data);
 
             // The raw "vipv" value is mapped to a level first, and that level is then passed with
             // the "viptl" and "vipte" values to get vipLv.
@@ -132,6 +116,8 @@
             string lastTime = CommonUtils.GetVal<string>(data, "lft");
             isOnline = GameUtils.IsOnline(lastTime);
 
+            // No family block means no family, also for a user that had one before.
+            familyName = string.Empty;
             if (data.ContainsKey("familyListData"))
             {
                 Hashtable fData = CommonUtils.GetVal<Hashtable>(data, "familyListData");
@@ -142,9 +128,10 @@
         }
         else
         {
+            ClearLive();
+            ClearSale();
             state = (UserState)CommonUtils.GetVal<int>(saleData, "s");
-            // Price fields are read only in the Salable state; other states keep their previous
-            // price.
+            // Price fields are read only in the Salable state; in other states they stay cleared.
             if (state == UserState.Salable)
             {
                 price = CommonUtils.GetVal<string>(saleData, "p");
@@ -154,6 +141,79 @@
     }
 
     /// <summary>
+    /// The "btd" block fills bNum, bTkt and a key from its uid and did; bDog is built only if the
+    /// outer table also has "dd", and it takes its clothes from the btd table. Whatever is missing
+    /// stays cleared. sId must be set before the call.
+    /// </summary>
+    private void ParseBuy(Hashtable data)
+    {
+        ClearBuy();
+        if (!data.ContainsKey("btd"))
+        {
+            return;
+        }
+
+        Hashtable fData = CommonUtils.GetVal<Hashtable>(data, "btd");
+        bNum = CommonUtils.GetVal<int>(fData, "num");
+        bTkt = CommonUtils.GetVal<int>(fData, "t");
+        string uid = CommonUtils.GetVal<string>(fData, "uid");
+        int did = CommonUtils.GetVal<int>(fData, "did");
+        bKey = DataFactory.GenKey(uid, did);
+        Hashtable dogData = CommonUtils.GetVal<Hashtable>(data, "dd");
+        if (dogData != null)
+        {
+            bDog = new GameData();
+            bDog.Init(sId);
+            UserDataAction.ParseDogData(bDog, dogData);
+            bDog.clothes = CommonUtils.GetVal<string>(fData, "c");
+        }
+    }
+
+    private void ClearBuy()
+    {
+        bNum = 0;
+        bTkt = 0;
+        bKey = null;
+        bDog = null;
+    }
+
+    private void ClearSale()
+    {
+        price = null;
+        isCash = false;
+    }
+
+    /// <summary>
+    /// Resets every field that only a live record fills; the number, state and price are left alone.
+    /// </summary>
+    private void ClearLive()
+    {
+        familyName = string.Empty;
+        sId = null;
+        nId = 0;
+        dId = 0;
+        uNick = null;
+        dNick = null;
+        uIsBoy = false;
+        dIsBoy = false;
+        uPicUrl = null;
+        uPicVer = 0;
+        dType = 0;
+        lv = 0;
+        popu = 0;
+        inter = 0;
+        vipLv = 0;
+        isOnline = false;
+        isInGame = false;
+        platId = null;
+        room = 0;
+        isNotice = false;
+        isBox = false;
+        boxId = null;
+        ClearBuy();
+    }
+
+    /// <summary>
     /// Only the two number fields change hands; every other field stays with its user.
     /// </summary>
     public void SwapNum(User u)
